The music volume the player picks doesn't stick. A lower level lasts only a moment before the level music climbs back to full. The world loop ignores the setting, and so do the bonus tracks and every new level start. A volume chosen while music is switched off is thrown away. Ambience also jumps between two unrelated levels.

Wanted: one chosen music level, capped as today, that every start, fade and bonus switch respects. It should be remembered while music is off. Ambience should follow it in proportion, reaching its usual level at full volume.

Today the manager has no notion of a chosen level at all. The only volume it knows is the constant cap `maxMusicVolume` at .25f. Every path that starts or restores sound writes that cap straight into the sources. `StartWorldMusic` sets `worldMusicLoop.volume = maxMusicVolume`. `PlayMusic` sets `music.volume = maxMusicVolume`. `ToggleBonus(true)` sets `bonus.volume = bonusIntro.volume = maxMusicVolume`. `SetVolume` is the one entry point for a player's choice, but it only pokes `music` (and ambience) once and stores nothing.

The worst part is the frame loop. Outside bonus mode, `Update` checks whether `music.volume < maxMusicVolume || bonusMusicLoop.volume < maxMusicVolume`. If so, it raises both by `soundChangeSpeed * Time.deltaTime` and clamps at the cap. Take `SetVolume(0.1f)` with bonus off: `music.volume` becomes 0.1, and on the very next frame that branch fires. At 0.5 per second, the 0.15 gap closes in about 0.3 seconds, and the music is back at 0.25. So the player's choice is undone by design, because the fade target is the cap rather than anything the player asked for.

Several smaller gaps sit around that. `SetVolume` returns immediately when `musicOn` is false. A level picked while music is switched off is therefore lost, and when `SetMusic(true)` comes back everything plays at the cap again. `worldMusicLoop` is never touched by `SetVolume`, so on the world, locker room and shop scenes the setting does nothing. Ambience gets two unrelated values. `PlayMusic` sets it to .15f, while `SetVolume` copies the music volume into it, so at full volume it is .15 after a level starts but .25 after a volume change. The trailing `if(volume >= 1 && ambience != null)` branch looks like it meant to restore .15 at full volume. But `volume` has already been capped to 0.25 before the `playBonus` check, so it can never run.

The fix I want is a single stored music level, `musicVolume`, which starts at .25f so that nothing changes for a game that never calls `SetVolume`. `SetVolume` becomes the only writer. Everything that used the cap as a playback level reads `musicVolume` instead. `maxMusicVolume` keeps its role as the upper bound for the clamp. I considered keeping the cap as the fade target and having `SetVolume` scale sources through some multiplier. But the code already treats each source's `volume` as the effective level and fades it directly. A stored target is the smallest concept that fits that shape.

`SetVolume` clamps the request with `Mathf.Clamp(volume, 0, maxMusicVolume)`. The old code only capped the top, so a negative value was passed straight to the source. Clamping both ends is the natural rule for a stored level. Because the level is now stored, the `musicOn` early return has to go. Setting `volume` on a muted source makes no sound, so writing the values while music is off is harmless. When `SetMusic(true)` later clears the mute flags, the sources are already at the chosen level, and `StartWorldMusic` reads `musicVolume` too. `SetVolume` also sets `worldMusicLoop.volume`, closing the gap on the menu scenes.

Bonus mode needs care. While `playBonus` is true, the level music and bonus loop are being faded out and the bonus pair is what the player hears. So `SetVolume` sets `bonus` and `bonusIntro` in that state, and `music` plus `bonusMusicLoop` otherwise. This keeps the old rule that level music is not raised during bonus mode, and extends it to the sources that actually carry the sound. Ambience is not part of bonus switching at all, so it now follows the level in either state. Before, it was only updated outside bonus mode, and that was just a side effect of the nesting.

For ambience I keep the existing full-volume value of .15 as a named field, `maxAmbienceVolume`, and scale it in proportion. A small helper, `AmbienceVolumeFor`, returns `level * maxAmbienceVolume / maxMusicVolume`. `SetVolume(1f)` now gives music 0.25 and ambience 0.15. That matches what `PlayMusic` has always used and what the dead branch was aiming for; before, the same call gave ambience 0.25. `SetVolume(0.1f)` gives ambience 0.06 instead of 0.1. `PlayMusic` uses the same helper, so starting a level no longer resets ambience to .15 regardless of the chosen level. The dead `volume >= 1` branch disappears, since the proportion covers it.

`Update` changes the most. The two chained-assignment branches go away. In their place is a helper, `FadeLevelMusicTowards`, that moves `music.volume` and `bonusMusicLoop.volume` toward a target with `Mathf.MoveTowards`, by at most `soundChangeSpeed * Time.deltaTime` each frame. In bonus mode the target is 0; otherwise it is `musicVolume`. `MoveTowards` never overshoots, so the explicit clamps after the step are no longer needed. It also moves in either direction. The old code could only fade up, so a bonus loop left above a newly lowered level would have stayed loud. The two sources now fade independently rather than one copying the other, but both reach the same target at the same speed.

The fade speed stays as it is. Going from 0.25 to 0 still takes half a second, so the `soundChangeSpeed` comment stays true. With the default level the loop behaves exactly as before: in bonus mode both sources drop by about 0.0083 per frame at 60 fps, and outside it they climb to 0.25 and stop. Once a source sits at its target, `MoveTowards` returns the same value. That replaces the old guard conditions that skipped the branch when the volumes were already in place.

`PlayMusic` now starts `music` and `bonusMusicLoop` at `musicVolume`. Setting the bonus loop directly matters now that the fade no longer copies music's volume into it. In the old code, a bonus level effectively had the bonus loop snapped to the cap on the first frame through the chained assignment. Setting it directly gives the same immediate start at the chosen level. `StartWorldMusic` and `ToggleBonus(true)` read `musicVolume` in place of the cap.

There is one new edge case. If the player sets the level to 0 and a bonus starts, `bonus.volume` begins at 0. When the bonus is switched off, the fade-out in `Update` only runs while `bonus.volume > 0`, so it would never reach the `Stop()` calls. The pair would keep playing silently, and the delayed `bonus` would still start. `ToggleBonus(false)` therefore stops both sources at once when their volume is already at or below 0. With the old code this could not happen, because the pair always started at the cap.

Callers keep the same public surface: `SetVolume`, `SetMusic`, `ToggleBonus`, `PlayMusic` and `StartWorldMusic` all keep their signatures. The `CBMusicManager` derivative probably only relies on the component and its public methods, but whether it reads `maxMusicVolume` directly still has to be checked. Nothing is written to `UserPrefs`. The "MusicOn" key is still only read, and the level lives for the session, as `SetVolume`'s effect did before.

A test should pin down four things. After `SetVolume(0.1f)` outside bonus mode, several simulated frames leave `music.volume` at 0.1 rather than climbing to 0.25. `SetVolume(1f)` yields music 0.25 and ambience 0.15, and `SetVolume(-1f)` yields 0. Calling `SetVolume(0.1f)` while music is off and then `SetMusic(true)` starts the world loop at 0.1. And turning a bonus on then off at level 0 leaves both bonus sources stopped. The header comment of the class is also reworded, because `Update` now fades toward the chosen level rather than toward the cap.

@@ -1,9 +1,10 @@
 /*
  * Keeps one game-wide audio controller: a lazily loaded singleton that survives scene loads and
  * owns the world-loop, level, bonus-loop, bonus and ambience sources. Callers start world music or
- * a level clip, switch bonus mode, and set mute or volume. Update runs each frame, fading the
- * bonus pair out and cross-fading the level and bonus-loop volumes toward the playBonus state,
- * capped at 0.25.
+ * a level clip, switch bonus mode, and set mute or volume. The volume set through SetVolume is
+ * kept as the music level (at most 0.25) that every start and fade aims for. Update runs each
+ * frame, fading the bonus pair out and fading the level and bonus-loop volumes toward that level,
+ * or toward 0 in bonus mode.
  */
 using UnityEngine;
 
@@ -30,7 +31,21 @@
 	private static MusicManager instance = null;
 	
 	private bool musicOn = true;
+	/// <summary>
+	/// Upper limit for every music source; requested volumes above it are capped.
+	/// </summary>
 	private float maxMusicVolume = .25f;
+	/// <summary>
+	/// Ambience level that goes with music at maxMusicVolume; lower music levels scale it down
+	/// in proportion.
+	/// </summary>
+	private float maxAmbienceVolume = .15f;
+	/// <summary>
+	/// The music level last asked for through SetVolume, between 0 and maxMusicVolume. Starts,
+	/// fades and bonus switches all aim for this level instead of the cap, and it is kept while
+	/// music is switched off so it applies again when music comes back on.
+	/// </summary>
+	private float musicVolume = .25f;
 
 	
 	public static MusicManager Instance {
@@ -83,7 +98,7 @@
 			ambience.Stop();
 		}
 		
-		worldMusicLoop.volume = maxMusicVolume;
+		worldMusicLoop.volume = musicVolume;
 		worldMusicLoop.Play();
 	}
 
@@ -109,22 +124,28 @@
 			}
 		}
 
-		if(playBonus && (music.volume > 0 || bonusMusicLoop.volume > 0)) {
-			// Chained assignment sets music first, then copies that value into the bonus loop, so
-			// both carry music's volume; at 60 fps each frame removes about 0.0083.
-			bonusMusicLoop.volume = music.volume = music.volume -= soundChangeSpeed * Time.deltaTime;
-		}
-		else if(!playBonus && (music.volume < maxMusicVolume || bonusMusicLoop.volume < maxMusicVolume))
-		{
-			bonusMusicLoop.volume = music.volume = music.volume += soundChangeSpeed * Time.deltaTime;
-			
-			// Clamps after the step, so an overshoot past the 0.25 cap is cut back.
-			if(music.volume > maxMusicVolume)
-				music.volume = maxMusicVolume;
-			
-			if(bonusMusicLoop.volume > maxMusicVolume)
-				bonusMusicLoop.volume = maxMusicVolume;
-		}
+		if(playBonus) {
+			// Bonus mode fades the level music and the bonus loop out together; at 60 fps each
+			// frame moves them about 0.0083.
+			FadeLevelMusicTowards(0);
+		}
+		else
+		{
+			// Outside bonus mode both move toward the chosen music level, up or down, and stay
+			// there instead of climbing back to the cap.
+			FadeLevelMusicTowards(musicVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the level music and bonus loop volumes toward target by at most soundChangeSpeed
+	/// per second each, without overshooting it.
+	/// </summary>
+	private void FadeLevelMusicTowards(float target)
+	{
+		float step = soundChangeSpeed * Time.deltaTime;
+		music.volume = Mathf.MoveTowards(music.volume, target, step);
+		bonusMusicLoop.volume = Mathf.MoveTowards(bonusMusicLoop.volume, target, step);
 	}
 	
 	public void SetMusic(bool on)
@@ -148,40 +169,58 @@
 	
 	public void SetVolume(float volume)
 	{
-		if(!musicOn)
-			return;
-		
-		// Caps the requested volume; level music and ambience take it only outside bonus mode.
-		if(volume > maxMusicVolume) 
-			volume = maxMusicVolume;
-
-		if(!playBonus)
-		{
-			music.volume = volume;
-			if(ambience != null)
-			{
-				ambience.volume = music.volume;
-			}
-		}
-		
-		if(volume >= 1 && ambience != null)
-		{
-			ambience.volume = .15f;
-		}
+		// Keeps the requested level between 0 and the cap. It is stored even while music is off:
+		// the sources stay muted until SetMusic turns them back on, and then play at this level.
+		musicVolume = Mathf.Clamp(volume, 0, maxMusicVolume);
+		
+		worldMusicLoop.volume = musicVolume;
+		
+		if(playBonus)
+		{
+			// In bonus mode the bonus pair carries the music, while Update keeps the level music
+			// and the bonus loop faded out.
+			bonus.volume = bonusIntro.volume = musicVolume;
+		}
+		else
+		{
+			music.volume = bonusMusicLoop.volume = musicVolume;
+		}
+		
+		// Ambience follows the music level in proportion, in and out of bonus mode.
+		if(ambience != null)
+		{
+			ambience.volume = AmbienceVolumeFor(musicVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Ambience level that belongs with the given music level: maxAmbienceVolume at the cap,
+	/// scaled down in proportion below it.
+	/// </summary>
+	private float AmbienceVolumeFor(float level)
+	{
+		return level * maxAmbienceVolume / maxMusicVolume;
 	}
 
 	public void ToggleBonus(bool on)
 	{
 		if(on) {
 			playBonus = true;
-			bonus.volume = bonusIntro.volume = maxMusicVolume;
+			bonus.volume = bonusIntro.volume = musicVolume;
 			if(!bonusIntro.isPlaying)
 				bonusIntro.Play();
 			if(!bonus.isPlaying)
 				bonus.PlayDelayed(47.702f);
 		} else {
-			// Turning off only clears the flag; Update then fades out and stops the bonus sources.
+			// Turning off clears the flag; Update then fades out and stops the bonus sources.
 			playBonus = false;
+			
+			// A bonus pair already at 0 has nothing to fade, so Update would never stop it;
+			// this happens when the music level is 0.
+			if(bonus.volume <= 0) {
+				bonus.Stop();
+				bonusIntro.Stop();
+			}
 		}
 	}
 	
@@ -194,11 +233,11 @@
 		}
 
 		worldMusicLoop.Stop();
-		music.volume = maxMusicVolume;
+		music.volume = bonusMusicLoop.volume = musicVolume;
 		music.pitch = 1;
 		if(ambience != null)
 		{
-			ambience.volume = .15f;
+			ambience.volume = AmbienceVolumeFor(musicVolume);
 			ambience.pitch = 1;
 		}
 
